The shortcut icon updater repeats itself in two places. `ModifyStartIcon` builds four special folders and then runs two pairs of near-identical loops: one pair for the user and all-users Start Menu, one pair for the two desktops. `ModifyShortcutInformation` lowercases the shortcut target three separate times. This should be tidied so each step is written once, with exactly the same folders, order and matching behaviour as today.

`ModifyStartIcon` creates four `DirectoryInfo` objects in a fixed order: desktop, common desktop, Start Menu, common Start Menu. It then has four loops. The two Start Menu loops differ only in the folder they read and the name of the loop variable, and both hand each child folder to `ParentDirectory`. The two desktop loops are copies of each other in the same way, and both hand each file to `ModifyShortcutInformation`. Inside `ModifyShortcutInformation`, `shortcut.TargetPath.ToLower()` is written three times: once, trimmed, for the current-directory prefix test, and twice more against the two shutdown.exe paths. That is up to three COM property reads for one value, and it makes the comparisons look less alike than they are.

I want to group the folders into two small arrays, one for the desktops and one for the Start Menus, and loop over each array with a nested loop. I am keeping the single outer `try` and the order of construction exactly as it is. The desktop array is built before the Start Menu array, so any exception from `GetFolderPath` or the `DirectoryInfo` constructor still fires at the same point, before any scanning starts. The scan order also stays the same: user Start Menu, then common Start Menu, then user desktop, then common desktop. An exception from `GetDirectories` or `GetFiles` still skips every later location.

A helper method that takes a `SpecialFolder` would also work. But the method is short, and the arrays keep the code readable without adding another member next to the private methods that tests reach by reflection. In `ModifyShortcutInformation` I store the lowercased target once in a local. Only the prefix test calls `Trim()`, and the two equality checks keep comparing the untrimmed lowercase value, as they do now. If `TargetPath` were ever null, the first `ToLower()` call would still throw at the same place and reach the same `catch` with its message box.

Here are two examples, with the current directory C:\App. A shortcut targets C:\Windows\System32\shutdown.exe and its arguments contain "theupdater.exe". Both versions produce c:\windows\system32\shutdown.exe, which does not start with c:\app, equals `uninstallPath2`, and gets its icon set and saved when `m_uninstallerIconPath` is non-empty. A target of " c:\app\run.exe" with a leading space is trimmed for the prefix test in both versions and skipped. Nothing a caller passes or gets back changes. `ModifyStartIcon(string)` keeps its signature for the caller that passes `args[1]`. `ParentDirectory` is untouched, so the reflection call that invokes it directly still works.

A test should cover both kinds of folder. A PROGRAM folder holding a shutdown.exe shortcut with "theupdater.exe" in its arguments should get the new icon location. A shortcut whose target lies under the current directory should be left unsaved. That confirms the single lowercased value still serves both the trimmed prefix test and the exact equality checks.

@@ -45,7 +45,10 @@
 
                     currentDirectory = currentDirectory.ToLower();
 
-                    if (!shortcut.TargetPath.ToLower().Trim().StartsWith(currentDirectory))
+                    // Only the prefix test trims; the shutdown.exe checks compare the untrimmed value.
+                    string targetPath = shortcut.TargetPath.ToLower();
+
+                    if (!targetPath.Trim().StartsWith(currentDirectory))
                     {
                         // Unlike the path checks, this match is case-sensitive.
                         if (shortcut.Arguments.Contains("theupdater.exe"))
@@ -55,7 +58,7 @@
                             string uninstallPath1 = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.SystemX86), "shutdown.exe").ToLower();
                             string uninstallPath2 = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.System), "shutdown.exe").ToLower();
 
-                            if (shortcut.TargetPath.ToLower() == uninstallPath1 || shortcut.TargetPath.ToLower() == uninstallPath2)
+                            if (targetPath == uninstallPath1 || targetPath == uninstallPath2)
                             {
                                 if (!string.IsNullOrEmpty(m_uninstallerIconPath))
                                 {
@@ -124,47 +127,37 @@
                 m_uninstallerIconPath = icoUninstallPath;
                 string productExeName = Process.GetCurrentProcess().MainModule.FileName;
                 Assembly.LoadFrom(productExeName);
-                System.IO.DirectoryInfo desktopDir = new System.IO.DirectoryInfo(
-                        Environment.GetFolderPath(Environment.SpecialFolder.Desktop)
-                );
+                // User folders come before all-users folders in each array, and the desktops are
+                // built before the Start Menus.
+                System.IO.DirectoryInfo[] desktopDirs = new System.IO.DirectoryInfo[]
+                {
+                    new System.IO.DirectoryInfo(Environment.GetFolderPath(Environment.SpecialFolder.Desktop)),
+                    new System.IO.DirectoryInfo(Environment.GetFolderPath(Environment.SpecialFolder.CommonDesktopDirectory))
+                };
 
-                System.IO.DirectoryInfo commonDesktopDir =
-                    new System.IO.DirectoryInfo(
-                            Environment.GetFolderPath(Environment.SpecialFolder.CommonDesktopDirectory)
-                    );
-
-                System.IO.DirectoryInfo startMenuDir =
-                    new System.IO.DirectoryInfo(
-                        Environment.GetFolderPath(Environment.SpecialFolder.StartMenu)
-                    );
-
-                System.IO.DirectoryInfo commonStartMenuDir =
-                    new System.IO.DirectoryInfo(
-                        Environment.GetFolderPath(Environment.SpecialFolder.CommonStartMenu)
-                    );
-
+                System.IO.DirectoryInfo[] startMenuDirs = new System.IO.DirectoryInfo[]
+                {
+                    new System.IO.DirectoryInfo(Environment.GetFolderPath(Environment.SpecialFolder.StartMenu)),
+                    new System.IO.DirectoryInfo(Environment.GetFolderPath(Environment.SpecialFolder.CommonStartMenu))
+                };
 
                 // Only children of Start Menu are passed, so shortcuts are reached at paths like
                 // Start Menu\Programs\PROGRAM\x.lnk.
-                foreach (System.IO.DirectoryInfo directoryItem in startMenuDir.GetDirectories())
+                foreach (System.IO.DirectoryInfo startMenuDir in startMenuDirs)
                 {
-                    ParentDirectory(directoryItem.FullName);
-                }
-
-                foreach (System.IO.DirectoryInfo directoryItem2 in commonStartMenuDir.GetDirectories())
-                {
-                    ParentDirectory(directoryItem2.FullName);
+                    foreach (System.IO.DirectoryInfo directoryItem in startMenuDir.GetDirectories())
+                    {
+                        ParentDirectory(directoryItem.FullName);
+                    }
                 }
 
                 // Every desktop file is passed and the callee ignores those that are not .lnk.
-                foreach (System.IO.FileInfo desktopFileItem in desktopDir.GetFiles())
+                foreach (System.IO.DirectoryInfo desktopDir in desktopDirs)
                 {
-                    ModifyShortcutInformation(desktopFileItem.FullName);
-                }
-
-                foreach (System.IO.FileInfo commonDesktopFileItem in commonDesktopDir.GetFiles())
-                {
-                    ModifyShortcutInformation(commonDesktopFileItem.FullName);
+                    foreach (System.IO.FileInfo desktopFileItem in desktopDir.GetFiles())
+                    {
+                        ModifyShortcutInformation(desktopFileItem.FullName);
+                    }
                 }
             }
             catch (Exception)
